In the Duncan scene at stage 475, a player whose language has no finished line gets a broken bubble. With the Egyptian setting, three of the four lines show the literal placeholder "EGY". With a language code the scene does not know, nothing is written at all, so the speaker appears to repeat whatever the bubble held before.

In both cases the scene should show the English line instead, so that the dialogue can always be followed. The Arabic line that already opens the scene must stay, and every language with a real line must read exactly as today. The Ares story is out of scope.

Each Duncan step picks its line with a run of independent if tests on text_script.language_string, one per language code. The comparison is exact equality, and each branch assigns a literal to the left or right text. There is no final branch for a code that none of the tests recognises, and that absence is the first half of the problem.

The header comment states the consequence: the text fields are class state shared by every step, and a step that skips one inherits what came before. An unmatched code is exactly such a skip. The bubble then carries words that belong to another moment, and nothing tells the player that a translation is absent.

The second half is EGYPT. It does have a branch in every Duncan step, but in steps 2, 3 and 4 that branch assigns "EGY", which is clearly a marker for text still to be written. Only step 1 has real Arabic, the name Duncan. So the scene opens correctly for that setting and then turns into three bubbles of the same placeholder, one after another.

Both halves have the same remedy: when there is no finished line, show the English one. English is the natural choice because every one of the four steps already has it, and a reader without a translation is more likely to follow it than a placeholder or a stale sentence. I do not want to write Arabic lines myself here. That is work for a translator, and it would still leave unknown codes uncovered.

The smallest way to do this would be to assign English first, unconditionally, and let the other branches overwrite it. That works, but it makes the result depend on the order of tests that today are independent of each other, and every non-English player would have the text assigned twice. It also says nothing about which languages are considered complete, and that is the fact a maintainer needs when adding one.

I prefer to widen the ENGLISH test in place. A small check, duncan_line_english_check, answers whether the current step should use its English line, and the four ENGLISH branches ask it instead of comparing the code directly. The English literals stay where they are and exist only once each, so a later wording change cannot leave a second copy behind.

The check rests on a list of the codes that all four steps are written in: thirteen of them, from KOREA to TURKEY. ENGLISH is deliberately not in the list. A code that is absent gets English, so ENGLISH and an unknown code take the same route without a special case. System.Array.IndexOf is enough for the lookup and needs no new using line. It also accepts a null value and returns -1, so an unset language also ends up with English.

EGYPT cannot simply be in or out of that list, because its state differs between steps. The check therefore takes one bool saying whether the step has an Arabic line. Step 1 passes true, the check returns false for EGYPT, and the existing Arabic branch does its job. Steps 2, 3 and 4 pass false and get English.

In those three steps the EGYPT branch also has to go. The tests are separate ifs, and EGYPT comes after ENGLISH, so leaving the placeholder branch in place would overwrite the English line immediately and the change would have no visible effect. I leave a short remark at each spot so that whoever adds the Arabic text also knows to pass true.

Take step 2 with the code "EGYPT". Under the present lines the ENGLISH comparison fails, the last branch matches, and Duncan says "EGY". Under the new lines the check receives false and returns true, so the bubble gets "You are the best! haha!! " and no later branch touches it. With "TURKEY" the code is found in the list, the check returns false, and the Turkish line is written just as it is now.

Now take step 4 with an unlisted code such as "VIETNAM". Today none of the comparisons is true and the left text keeps its earlier content under the player's turn. Afterwards IndexOf returns -1, the check returns true, and the bubble reads "We need a hero like you ... ". The same code in step 1 gives "Duncan... ". Whether the settings screen can actually produce an unlisted code still has to be checked, but the fallback costs nothing if it cannot.

The list brings one obligation. If someone adds a code there without adding a branch to each of the four steps, the check returns false, no branch matches, and the stale text is back. The opposite mistake is less harmful: a new branch without a list entry still shows the right line, because it runs after the English one and overwrites it, but only as long as it stands later in the run. The comment above the list spells out the first rule, since that is the one that hurts.

For callers nothing changes in shape. The four coroutines keep their names and take no arguments, so the code that opens the scene and the code behind the ok button start them as before. The field and the method are private to the class. They do share a namespace with the other parts of the partial class, so I give them a duncan_line prefix, which probably avoids any clash. I also extend the header comment, because its general description of choosing the line by language is no longer the whole story for this scene.

A test should pin the check over the codes: false for each of the thirteen listed ones, true for ENGLISH, for an unknown code and for null, and for EGYPT the opposite of the argument. Beyond that, it is worth playing the scene once in EGYPT and once in an unknown language, seeding both text fields with a recognisable string first. None of the four bubbles should show the seed or "EGY", and step 1 in EGYPT should still show its Arabic line.

@@ -7,7 +7,9 @@
  * multi-string component, wait, and call event_next_btn_open. The popups, text fields and language
  * code are class state shared by every step, so a step that skips one inherits what the previous
  * step left there. No step starts another, and a few add scene actions such as a summon, a kill
- * effect, hiding Ares or staging the Duncan NPC.
+ * effect, hiding Ares or staging the Duncan NPC. In the Duncan scene a language that has no
+ * finished line gets the English one, as decided by duncan_line_english_check. The Ares steps have
+ * no such fallback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -632,6 +634,45 @@
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 //넥스트 던컨
+	// The language codes, apart from ENGLISH, that all four Duncan steps are written in.
+	// ENGLISH is left out on purpose: its line is the fallback, so a code that is not found here
+	// and ENGLISH itself end up with the same text.
+	// EGYPT is left out because only step 1 has an Arabic line. duncan_line_english_check treats it
+	// separately.
+	// Add a code here only when every Duncan step has a branch for it. A listed code without a
+	// branch matches nothing, and the bubble keeps the text it already held.
+	static readonly string[] duncan_line_language_list = new string[]
+	{
+		"KOREA",
+		"JAPAN",
+		"RUSIA",
+		"TAIWAN",
+		"CHINA",
+		"POLAND",
+		"ITALY",
+		"FRANCE",
+		"GERMANY",
+		"PORTUGAL",
+		"INDONESIA",
+		"SPAIN",
+		"TURKEY"
+	};
+
+
+	// Tells a Duncan step whether to write its English line. That is the case for ENGLISH and for
+	// every code the step has no finished line for, including an unset one.
+	// egypt_line_ready says whether the calling step has its own Arabic line. With true, EGYPT is
+	// left to the step's EGYPT branch. With false, EGYPT gets the English line.
+	bool duncan_line_english_check (bool egypt_line_ready)
+	{
+		if(text_script.language_string == "EGYPT")
+		{return !egypt_line_ready;}
+
+		// IndexOf returns -1 for a code that is not in the list, and also for null.
+		return System.Array.IndexOf (duncan_line_language_list, text_script.language_string) < 0;
+	}
+
+
 	IEnumerator stage_475_duncan_event_1()
 	{
 		// Duncan step 1 prepares the stage before any dialogue: the music, the friend_3 skeleton,
@@ -678,12 +719,13 @@
 		sound_script.sound_singleton.talk_1_play ();//1번 소리
 
 
-		// The same fifteen-way language test as the earlier steps, writing the player's line into
-		// the left text. No colour is set, so the text uses the colour last assigned to
-		// event_text_left.
+		// Fifteen language tests as in the earlier steps, writing the player's line into the left
+		// text, but the English one also takes every code that has no line here. This step has an
+		// Arabic line, so the check is passed true and EGYPT keeps its own branch. No colour is
+		// set, so the text uses the colour last assigned to event_text_left.
 		if(text_script.language_string == "KOREA")
 		{event_text_left.text = "...던컨...  ";}
-		if(text_script.language_string == "ENGLISH")
+		if(duncan_line_english_check (true))
 		{event_text_left.text = "Duncan...  ";}
 		if(text_script.language_string == "JAPAN")
 		{event_text_left.text = "ダンカン...  ";}
@@ -744,7 +786,8 @@
 
 		if(text_script.language_string == "KOREA")
 		{event_text_right.text = "자넨 역시 최고야!!\n하하하!!!  ";}
-		if(text_script.language_string == "ENGLISH")
+		// English also stands in for EGYPT and for any code without a line in this step.
+		if(duncan_line_english_check (false))
 		{event_text_right.text = "You are the best! haha!!  ";}
 		if(text_script.language_string == "JAPAN")
 		{event_text_right.text = "君は最高だ！ハハ！  ";}
@@ -770,8 +813,8 @@
 		{event_text_right.text = "¡Eres el mejor! Jaja!  ";}
 		if(text_script.language_string == "TURKEY")
 		{event_text_right.text = "Sen en iyisisin! Haha !!  ";}
-		if(text_script.language_string == "EGYPT")
-		{event_text_right.text = "EGY";}	
+		// There is no EGYPT branch until this line is written in Arabic. When one is added, the
+		// check above must be passed true.
 			
 
 		// Right-side reset for Duncan's line. The left component keeps what step 1 gave it.
@@ -802,7 +845,8 @@
 
 		if(text_script.language_string == "KOREA")
 		{event_text_right.text = "멀리서 보고 있으면\n자네의 빛이 너무 밝아!!  ";}
-		if(text_script.language_string == "ENGLISH")
+		// English also stands in for EGYPT and for any code without a line in this step.
+		if(duncan_line_english_check (false))
 		{event_text_right.text = "Your light is really bright!  ";}
 		if(text_script.language_string == "JAPAN")
 		{event_text_right.text = "あなたの光は本当に\n明るく光ります！  ";}
@@ -828,8 +872,8 @@
 		{event_text_right.text = "¡Tu luz es realmente brillante!  ";}
 		if(text_script.language_string == "TURKEY")
 		{event_text_right.text = "Senin ışığın çok parlak!  ";}
-		if(text_script.language_string == "EGYPT")
-		{event_text_right.text = "EGY";}	
+		// There is no EGYPT branch until this line is written in Arabic. When one is added, the
+		// check above must be passed true.
 			
 
 		// Right-side reset for Duncan's second line.
@@ -860,7 +904,8 @@
 
 		if(text_script.language_string == "KOREA")
 		{event_text_left.text = "...우리는...던컨과 같은\n영웅이 필요해요...  ";}
-		if(text_script.language_string == "ENGLISH")
+		// English also stands in for EGYPT and for any code without a line in this step.
+		if(duncan_line_english_check (false))
 		{event_text_left.text = "We need a hero like you ...  ";}
 		if(text_script.language_string == "JAPAN")
 		{event_text_left.text = "私たちはあなたのような\n英雄が必要になります  ";}
@@ -886,8 +931,8 @@
 		{event_text_left.text = "Necesitamos un héroe como tú ...  ";}
 		if(text_script.language_string == "TURKEY")
 		{event_text_left.text = "Senin gibi bir kahramana ihtiyacımız var ...  ";}
-		if(text_script.language_string == "EGYPT")
-		{event_text_left.text = "EGY";}	
+		// There is no EGYPT branch until this line is written in Arabic. When one is added, the
+		// check above must be passed true.
 			
 
 		// Left-side reset for the player's line.
